The combination preview describes its input and output stones with two parallel copies of everything: separate image, name and class-background state, separate loading statements, and two long name expressions that differ only in the class they use. A change to the name pattern or the background path has to be made twice, and a slip leaves the two halves of one preview disagreeing. Give each half one shared definition, so that a rule about a side is written once. Bindable properties, overridable members, displayed texts, icons and backgrounds must stay exactly as they are.

The preview shows the same stone twice, once in the class that goes in and once in the class that comes out. The code has no notion of a side, though. It has six independent backing fields whose names carry the words Input or Output, and every later step repeats itself once per word. That is the cause of the awkwardness: the pairing exists only in the naming.

The duplication is clearest in the name expressions. Both assignments in SetMaterialsName are the same long concatenation of colour tag, stone name, colour tag again, class colour, separator and class name in parentheses. The only difference on the right-hand side is whether input or output is passed. The tag [FFF5BB] is therefore typed four times, and nothing ties the four together. Someone who changes the tint or the parentheses in one line gets a preview whose halves no longer match, and the compiler has no reason to complain.

CreateControls has the same shape in a milder form. It reads two classes, sets two icons by casting each class to int, then sets two backgrounds by appending the same cast to the same resource prefix. Four statements express two rules, and the path materialClassBackground/material_background is written out twice.

I want a small private type that stands for one side and holds its three bindable values plus the class it shows. The block then owns two instances, one for input and one for output. With that in place the loading code can run over both sides, and the pairing becomes something the code states instead of something the reader infers from names.

The public surface has to stay put. The properties ending in Property are of EZData's Property type, and the view most likely finds them by name, so renaming them or replacing them with a nested path could break a binding without any compile error. I keep all six with the same names and types and only change what their getters return. Each getter still hands out one fixed object for the life of the control, because the side keeps its properties in readonly fields.

Timing matters here too. The present backing fields are filled by initializers, which in C# run before the base constructor. Creating the properties in this class's constructor body would make them null while the base constructor runs, and I do not want to rely on the base never touching them at that point. Holding the two sides in initialized readonly fields, with the side's own fields initialized the same way, keeps the moment of creation unchanged.

For the loading step I first consider a helper that fills one side from an icon source and a class. It would need the type of the dictionary entry in its signature, or it would have to repeat the lookup in Jewels for each side. A loop inside CreateControls avoids both: stone stays a local, it is looked up once, and the two rules sit in the loop body. This is why the side also carries its class, since the loop needs it next to the properties it fills.

The loop does change one internal detail. Today both icons are set first and both backgrounds afterwards; with the loop, the input side gets its icon and background before the output side gets its own. The four calls target four different properties and receive the same arguments as before, and all of them still come before SetMaterialsName, UpdateAnchors and the final activation. I see no dependency between the calls, though SetImage and SetImageFromResource should be checked for shared state, which they probably do not have.

SetMaterialsName is protected and virtual, so its signature of type, input and output is a contract with any subclass. I leave it as it is and keep calling it once with both classes. Only its body shrinks, to two assignments through a private formatter. Making that formatter virtual would be a new extension point that nothing here needs. The formatter still calls GetColorByMaterialClass and GetTextBetweenNameAndQuality in the same order, once per side, so anything that customises the separator keeps its effect.

Take an input class valued 2 and an output class valued 3. Under the present lines, the input icon comes from GetIconByLevel(2) and the output icon from GetIconByLevel(3), with backgrounds material_background2 and material_background3 under the materialClassBackground folder. Under the new lines the first pass of the loop computes 2 and the second computes 3. The same levels and the same two resource paths therefore reach the same public properties.

For the text, take stone type 0 with those classes. The present input name is [FFF5BB], then StoneName[0], then [FFF5BB], the class colour, the separator, and Material_Types[2] in parentheses; the output name is the same with its own colour and Material_Types[3]. The formatter builds that sequence from the same pieces. I keep the second colour tag even though a class colour may follow it directly, because dropping it could change how the text looks when the colour is empty, and this work is not meant to alter any string.

Equal classes on both sides are not a special case. Each side has its own property objects, so even if jewels and result held the same value, the two halves would merely show the same content without sharing state. Missing or out-of-range data behaves as it does now as well: the reads from the panel data keep their keys and order, and the indexers are used with the same values, with no new guard in front of them.

Construction from outside is unaffected. DynamicControls resolves ReadyToCombineBlock through IoCSetup with the panel data, and the constructor still takes exactly that one argument. The side type is private and nested, so it adds nothing to what other code can name. The comments do need attention: the one on the background example speaks of input and output together, and the description of the name pattern belongs with the formatter once the pattern lives there.

A test should pin what the two halves show for different classes, so that a swapped side is caught at once. With values 2 and 3 it should check both icon levels, both background paths and both complete name strings, including the repeated colour tag. A second case with a subclass that overrides the separator should confirm that both names pick it up. It is also worth asserting that each of the six public properties returns the same instance on repeated reads and that no two of them share one, since mixing up the getters is the likeliest mistake in this kind of rearrangement.

@@ -22,17 +22,56 @@
     /// </summary>
     protected IColorsHelper colorsHelper;
 
-    private readonly Property<Texture2D> _privateOutputMaterialImageProperty = new Property<Texture2D>();
-
-    private readonly Property<Texture2D> _privateInputMaterialImageProperty = new Property<Texture2D>();
-
-    private readonly Property<string> _privateInputMaterialNameProperty = new Property<string>();
-
-    private readonly Property<string> _privateOutputMaterialNameProperty = new Property<string>();
-
-    private readonly Property<Texture2D> _privateInputMaterialClassProperty = new Property<Texture2D>();
-
-    private readonly Property<Texture2D> _privateOutputMaterialClassProperty = new Property<Texture2D>();
+    /// <summary>
+    /// Color tag written before and after the stone name.
+    /// </summary>
+    private const string NameColorTag = "[FFF5BB]";
+
+    private readonly MaterialSide _inputSide = new MaterialSide();
+
+    private readonly MaterialSide _outputSide = new MaterialSide();
+
+    /// <summary>
+    /// One half of the preview: the class it shows and the bindable values that describe it. The
+    /// public properties of the block expose these values to the view.
+    /// </summary>
+    private sealed class MaterialSide
+    {
+        private readonly Property<Texture2D> _image = new Property<Texture2D>();
+
+        private readonly Property<string> _name = new Property<string>();
+
+        private readonly Property<Texture2D> _classBackground = new Property<Texture2D>();
+
+        /// <summary>
+        /// Set in CreateControls, before the images are loaded.
+        /// </summary>
+        public MaterialClassType ClassType { get; set; }
+
+        public Property<Texture2D> Image
+        {
+            get
+            {
+                return _image;
+            }
+        }
+
+        public Property<string> Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        public Property<Texture2D> ClassBackground
+        {
+            get
+            {
+                return _classBackground;
+            }
+        }
+    }
 
     public ReadyToCombineBlock(PanelData data)
         : base("BuildingsPanel/Jewelry/Combination/InfoControl/States/ReadyToCombine")
@@ -44,7 +83,7 @@
     {
         get
         {
-            return _privateOutputMaterialImageProperty;
+            return _outputSide.Image;
         }
     }
 
@@ -64,7 +103,7 @@
     {
         get
         {
-            return _privateInputMaterialImageProperty;
+            return _inputSide.Image;
         }
     }
 
@@ -84,7 +123,7 @@
     {
         get
         {
-            return _privateInputMaterialNameProperty;
+            return _inputSide.Name;
         }
     }
 
@@ -104,7 +143,7 @@
     {
         get
         {
-            return _privateOutputMaterialNameProperty;
+            return _outputSide.Name;
         }
     }
 
@@ -124,7 +163,7 @@
     {
         get
         {
-            return _privateInputMaterialClassProperty;
+            return _inputSide.ClassBackground;
         }
     }
 
@@ -144,7 +183,7 @@
     {
         get
         {
-            return _privateOutputMaterialClassProperty;
+            return _outputSide.ClassBackground;
         }
     }
 
@@ -172,21 +211,23 @@
         colorsHelper = IoCSetup.Resolve<IColorsHelper>();
 
         var type = _data.Get<int>("type");
-        var input = _data.Get<MaterialClassType>("jewels");
-        var output = _data.Get<MaterialClassType>("result");
+        _inputSide.ClassType = _data.Get<MaterialClassType>("jewels");
+        _outputSide.ClassType = _data.Get<MaterialClassType>("result");
 
         var stone = CoreBase.Game.Dictionary.Jewels[type];
 
-        // Each class's integer value is used as the icon level of the same stone.
-        SetImage(InputMaterialImageProperty, stone.GetIconByLevel((int)input));
-        SetImage(OutputMaterialImageProperty, stone.GetIconByLevel((int)output));
-
-        // For example, input valued 2 and output valued 3 load material_background2 and
-        // material_background3.
-        SetImageFromResource(InputMaterialClassProperty, "materialClassBackground/material_background" + (int)input);
-        SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background" + (int)output);
-
-        SetMaterialsName(type, input, output);
+        foreach (var side in new[] { _inputSide, _outputSide })
+        {
+            var classValue = (int)side.ClassType;
+
+            // The class's integer value is used as the icon level of the same stone.
+            SetImage(side.Image, stone.GetIconByLevel(classValue));
+
+            // For example, a class valued 2 loads material_background2.
+            SetImageFromResource(side.ClassBackground, "materialClassBackground/material_background" + classValue);
+        }
+
+        SetMaterialsName(type, _inputSide.ClassType, _outputSide.ClassType);
         UpdateAnchors();
 
         Instance.SetActive(true);
@@ -201,13 +242,21 @@
     }
 
     /// <summary>
-    /// Both names use the same pattern: the stone name, the class color, the separator, then the
-    /// class name in parentheses.
+    /// Sets the names of both sides; they differ only in the class.
     /// </summary>
     protected virtual void SetMaterialsName(int type, MaterialClassType input, MaterialClassType output)
     {
-        InputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(input) + GetTextBetweenNameAndQuality() + "(" + Language.Forge_Dialog.Material_Types[(int)input] + ")";
-        OutputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(output) + GetTextBetweenNameAndQuality() + "(" + Language.Forge_Dialog.Material_Types[(int)output] + ")";
+        InputMaterialName = FormatMaterialName(type, input);
+        OutputMaterialName = FormatMaterialName(type, output);
+    }
+
+    /// <summary>
+    /// The pattern of a name: the stone name, the class color, the separator, then the class name
+    /// in parentheses.
+    /// </summary>
+    private string FormatMaterialName(int type, MaterialClassType classType)
+    {
+        return NameColorTag + Language.Jewellery_Dialog.StoneName[type] + NameColorTag + GetColorByMaterialClass(classType) + GetTextBetweenNameAndQuality() + "(" + Language.Forge_Dialog.Material_Types[(int)classType] + ")";
     }
 
     /// <summary>
